The ready sequence always plays to the end: the labels pop in one after another, then the sequence holds for half a second before the labels fall and the game starts. A player who has already seen it many times cannot cut it short. There is no way to ask it to jump straight to the "go" moment. We want a public way for the game, for example on a tap, to skip the rest of the ready stage. Every label should appear fully at once, the fall and the sound should follow, and the caller's callback should run right away. Calling it outside the ready stage should do nothing.

Today `Play` sets up the whole sequence at once. It starts a scale tween and an alpha tween on every label, each with a growing delay. Then it schedules `PlayGo` through `StartCoroutine(this.DelayMethod(_showTime + 0.5f, PlayGo))`. Once that coroutine is started, nothing holds on to it. There is no way to cancel it or bring it forward, so the only path to `PlayGo`, and so to the caller's callback, is to wait out the full delay.

With three labels, `ShowLabel` gives delays of 0, 0.07 and 0.14 and leaves `_showTime` at 0.49. `PlayGo` therefore fires at 0.99 seconds. If the player taps at 0.2 seconds, nothing happens until 0.99. Under the new behaviour, a skip at 0.2 seconds stops the pending call. It sets all three labels to full scale and full alpha and runs `PlayGo` at once, so the sound plays, the labels fall and the callback runs at 0.2 seconds.

I keep the `Coroutine` that `StartCoroutine` returns in a new field and assign it in `Play`. `Skip` checks the field. If it is null, no ready stage is pending, because either `Play` never ran or `PlayGo` has already run, and `Skip` returns without doing anything. That gives the "does nothing outside the ready stage" rule with no extra state. `PlayGo` clears the field as its first step, so the field also goes back to null when the delay runs out on its own. A later `Skip` then cannot fire `PlayGo` a second time and cannot call the callback twice. When `Skip` does act, it calls `StopCoroutine` on the stored handle and clears the field before calling `PlayGo` itself.

Another approach would be a flag that `PlayGo` checks, with the original coroutine left to run. That leaves a stray call in flight and makes the callback's timing depend on the flag. Stopping the coroutine by its handle is more direct, and `StopCoroutine(Coroutine)` is the plain MonoBehaviour counterpart to the `StartCoroutine` the file already uses.

The labels need care. When `Skip` is called early, some labels may still be inside their tween delay, at scale zero and alpha zero. If I only called `PlayGo`, they would fall invisible, or grow while falling, because their tweens keep running. So a small helper, `CompleteLabel`, disables the label's `TweenScale` and `TweenAlpha` and sets the end values directly: `localScale` to `Vector3.one` and the `UILabel` alpha to 1. Those are the same targets `ShowLabel` passes to `TweenScale.Begin` and `TweenAlpha.Begin`. The tweens are found with `GetComponent`, the same way the file already reaches `UILabel`. `Begin` most likely adds or reuses a component on the label object itself, so that lookup should find it. I still guard against null in case a label was never tweened. Disabling the tween matters. Otherwise a tween still waiting out its delay would snap the scale back toward zero on its next update. `ShowLabel` already calls `SetActive(true)` on every label inside `Play`, so `CompleteLabel` does not need to activate anything.

`Play`'s own behaviour does not change. It still resets `_showTime`, plays "SE_Ready", shows each label and schedules `PlayGo` with the same delay. The only difference is that it keeps the handle. `PlayGo` still plays "SE_Fire", drops every label and calls `_callBack`. The `GameManager` call that passes a lambda to `Play` keeps working and gets its callback at the same time as before unless someone calls `Skip`. The existing behaviour when `Play` is called twice while a sequence is pending stays as it is. The field simply tracks the most recent schedule. Changing that is a separate concern.

The header comment describes what the class does, so I add a sentence there about `Skip`. I also give the new method a summary comment that states it is a no-op outside the ready stage.

A test should pin down several things. Calling `Skip` before `Play` does not invoke anything. Calling `Skip` in the middle of the ready stage invokes the callback exactly once, immediately, and not again when the original 0.99-second mark passes. Right after the skip, every label is active with scale one and alpha one. Calling `Skip` a second time, or after `PlayGo` has run on its own, does nothing.

@@ -2,7 +2,8 @@
  * Plays the "ready" sequence: the child labels pop in one after another, then fall away under 2D
  * physics, and the caller's callback runs. Awake wraps each child as a LabelTip that records its
  * start position and index. Play runs ShowLabel for each label in order and schedules PlayGo once
- * all of them have appeared.
+ * all of them have appeared. Skip cuts the ready stage short: it finishes every label at once and
+ * runs PlayGo immediately instead of waiting for the scheduled call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     float _showTime;
     System.Action _callBack;
+    Coroutine _goCoroutine;
     List<LabelTip> _labelList = new List<LabelTip>();
 
     private struct LabelTip
@@ -82,6 +84,7 @@
 
     void PlayGo()
     {
+        _goCoroutine = null;
         SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Fire", 0, 1);
         foreach (LabelTip tip in _labelList)
         {
@@ -101,6 +104,42 @@
             ShowLabel(tip);
         }
         // Waits until the last label has fully appeared, plus half a second.
-        StartCoroutine(this.DelayMethod(_showTime + 0.5f, PlayGo));
+        _goCoroutine = StartCoroutine(this.DelayMethod(_showTime + 0.5f, PlayGo));
+    }
+
+    /// <summary>
+    /// Ends the ready stage early: every label is shown in full and the go stage starts at once.
+    /// Does nothing when no ready stage is pending.
+    /// </summary>
+    public void Skip()
+    {
+        if (_goCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_goCoroutine);
+        _goCoroutine = null;
+        foreach (LabelTip tip in _labelList)
+        {
+            CompleteLabel(tip);
+        }
+        PlayGo();
+    }
+
+    void CompleteLabel(LabelTip tip)
+    {
+        // Tweens still waiting on their delay would otherwise pull the label back to zero.
+        TweenScale tweenScale = tip.Label.GetComponent<TweenScale>();
+        if (tweenScale != null)
+        {
+            tweenScale.enabled = false;
+        }
+        tip.Label.transform.localScale = Vector3.one;
+        TweenAlpha tweenAlpha = tip.Label.GetComponent<TweenAlpha>();
+        if (tweenAlpha != null)
+        {
+            tweenAlpha.enabled = false;
+        }
+        tip.Label.GetComponent<UILabel>().alpha = 1;
     }
 }
